Achievements can only be unlocked outright. Game Center can show partial progress, such as 40% towards a goal, but the game has no way to report it. Add partial progress reporting that works safely on Android too. Full unlocks must behave exactly as now.

UnlockAchievement switches on the platform. On iOS it calls GameCenterBinding.reportAchievement with a fixed 100.0f, and the comment there says Game Center takes a percentage. On Android it calls OpenFeintAndroid.unlockAchievement. The binding already accepts any percentage, but the facade hard-codes 100. So an achievement like "clear N seas" can only jump from nothing to unlocked, with no progress bar in Game Center.

I want a progress call that takes an achievement id and a percentage. On iOS it passes the percentage to reportAchievement. On Android, OpenFeint has no notion of progress, so it unlocks only once the percentage reaches full and otherwise does nothing. UnlockAchievement then just reports full progress through the new call. That gives one platform switch for achievements instead of two nearly identical ones. The magic 100.0f becomes a private constant next to OPENFEINT_ID, so the "complete" threshold and the Android unlock check use the same value. I prefer this to making UnlockAchievement take an optional percentage. Its existing string-only signature stays untouched, and "unlock" with a partial value would be a confusing name.

The input gets clamped to 0 through 100 with Mathf.Clamp, which comes from UnityEngine and is already imported. Callers that compute a ratio from counters can overshoot, and on Android an overshoot should still count as an unlock. Negative values should not reach Game Center either.

Some examples. Under the new lines, reporting progress of 40 for "a1" sends 40 to Game Center on iOS and does nothing on Android. Reporting 150 is clamped to 100, so iOS reports 100 and Android unlocks "a1". UnlockAchievement("a1") reports 100 on iOS and unlocks on Android, exactly as the present lines do. On other platforms every path remains a no-op.

A test should pin down that these calls do nothing and do not throw outside iOS and Android, and that UnlockAchievement still works there as before. The callers that unlock achievements and the existing test need no change.

@@ -8,6 +8,9 @@
 {
     // OpenFeint's id for this game, set in the scene.
     public string OPENFEINT_ID = string.Empty;
+
+    // Game Center takes achievement progress as a percentage; this value unlocks.
+    private const float ACHIEVEMENT_COMPLETE = 100.0f;
 
     #region Game service calls
 
@@ -41,14 +44,24 @@
 
     public void UnlockAchievement(string pID)
     {
+        ReportAchievementProgress(pID, ACHIEVEMENT_COMPLETE);
+    }
+
+    /// <summary>
+    /// Reports progress from 0 to 100. Game Center shows it as given; OpenFeint has no progress,
+    /// so on Android the achievement unlocks only once pPercent reaches 100.
+    /// </summary>
+    public void ReportAchievementProgress(string pID, float pPercent)
+    {
+        pPercent = Mathf.Clamp(pPercent, 0.0f, ACHIEVEMENT_COMPLETE);
         switch (Application.platform)
         {
             case RuntimePlatform.IPhonePlayer:
-                // Game Center takes a percentage; 100 unlocks.
-                GameCenterBinding.reportAchievement(pID, 100.0f);
+                GameCenterBinding.reportAchievement(pID, pPercent);
                 break;
             case RuntimePlatform.Android:
-                OpenFeintAndroid.unlockAchievement(pID);
+                if (pPercent >= ACHIEVEMENT_COMPLETE)
+                    OpenFeintAndroid.unlockAchievement(pID);
                 break;
         }
     }
